The save and catalog-add code in the knowledge edit window uses dated, roundabout idioms. The checkbox's nullable state goes through a general-purpose conversion. The selected catalog value is converted twice, and the title and content are read from the controls in two places. Handlers are wrapped in explicit delegate construction. Events are raised by reading the event field twice. The constructor has a selection block that can never run. I want this code written with plain, current idioms so it is easier to read and review. What gets saved, the messages shown and the events raised must stay exactly as they are.

The window does three things with its form. It fills it from an entry. It reads it back on save. It reloads the catalog list when a nested window adds a catalog. The filling side is already direct: the setter of CurrentKnowledge assigns text boxes and sets the checkbox from a comparison. The reading and event-raising side is the part that reads awkwardly. That is where I want to work.

In btnSave_Click the selected catalog is turned into a number with Convert.ToInt32(comboBoxCatalog.SelectedValue) twice. Once is inside the call to DataHelper.CreateKnowledge when no entry was assigned, and once when CatId is assigned. The title and content are also taken straight from textBoxTitle.Text and textBoxContent.Text in both places. The comment above that block says new and existing entries end up with the same form values. That holds only because the two reads happen to agree. A reader has to check both reads to believe it. I want to read the form once, after the validation passes, into locals named catalogId, title, content and isAddQuick, and then use those locals for both creating and filling the entry. Then the comment is true because there is a single source.

The checkbox is read with Convert.ToBoolean(checkBoxIsAddQuick.IsChecked). IsChecked is a bool?. Passing it to Convert boxes it. A null becomes a null object, and Convert.ToBoolean(object) returns false for that. It works, but it needs a comment to explain it, and the comment above it exists for exactly that reason. The plain idiom is checkBoxIsAddQuick.IsChecked == true. That lifted comparison is false for both null and false and true only for true. It says what it means without a detour through Convert, and the comment can simply describe the rule.

Concrete values stay the same. With the box ticked, IsChecked is true. The old expression gives Convert.ToBoolean(true), which is true, so QuikeFlag is 1. The new one gives true == true, also 1. With the box in the indeterminate state, IsChecked is null. The old code gives false and stores 0, and null == true is false, so it also stores 0. Unchecked gives 0 either way.

For the catalog id I keep Convert.ToInt32 and do not switch to a cast. SelectedValue is an object, and whatever the catalog list exposes as the value path may not be a boxed int. An unboxing cast would throw for a long or a string where Convert copes. The point is to convert once, not to change how. If SelectedValue is a boxed 5, the old code passes 5 to CreateKnowledge and assigns 5 to CatId. The new code computes 5 once and uses it in both places.

Order matters for what the user sees. The catalog check and the empty-title check must still run first, in the same order, with the same messages "请选择所属分类" and "请输入标题". So the locals are read after the title check, right before the create-or-reuse branch. An empty title still returns before anything is converted. The title check itself stays on textBoxTitle.Text, and the local title is read from the same control a few lines later, so the two cannot disagree.

The pinyin lines keep using knowledge.Title rather than the local title. Knowledge is probably a plain model whose Title holds what was assigned, so this would make no difference. Leaving those two lines unchanged avoids depending on that. The spaces comment above them stays accurate.

Events are raised with the pattern of testing OnSaveClick for null and then invoking OnSaveClick. This happens in two places, once for OnSaveClick and once the same way for OnAddCataloged. That reads the field twice. The usual idiom copies the event into a local of the delegate type, tests the local and invokes it. Then the check and the call are about the same delegate instance by construction. I am not doing this because of a known failure. Both raises run on the UI thread, and nothing suggests handlers detach concurrently. I do it because it is the standard, self-evidently correct form. I considered the null-conditional invoke, which is shorter still. It needs a newer language version than this project may be built with, and nothing in the file relies on such features. The local-copy form compiles on any version and keeps the file's brace style.

In btnAddCatalog_Click the handler is attached with new CatalogEditWindow.SaveClickHandler(catalogAdd_OnSaveClicked). Method group conversion has produced the same delegate for a long time, so catalogAdd.OnSaveClick += catalogAdd_OnSaveClicked is equivalent and clearer. The delegate types SaveClickHandler and AddCatalogHandler on this window must stay as they are. Callers construct them explicitly, for example new KnowledgeEditWindow.AddCatalogHandler(editWindow_OnAddCataloged) and new KnowledgeEditWindow.SaveClickHandler(edit_OnSaveClick). Replacing them with EventHandler<T> would break those lines. The change stays inside the window and does not touch those public names.

The constructor has a leftover. After binding the catalog list it tests _catalogId > 0 and sets SelectedValue. The field is initialised to 0, and nothing assigns it before the constructor body runs, so that branch is dead. Selection really happens later, when a caller sets CatalogId or CurrentKnowledge on the constructed window. One caller sets CatalogId right after new, and another sets CurrentKnowledge. The CatalogId setter already does the selection with the same test. I will remove the dead block and keep the existing comment, which already says CatalogId is set later. I add a line noting that nothing is selected at this point. Behaviour does not change, because the branch never ran.

Edge cases stay as they were. Convert.ToInt32 on a value it cannot convert still throws before DataHelper.SaveKnowledge. It now throws before the entry is touched at all. Before, an existing entry had QuikeFlag assigned before CatId threw. That difference is invisible to callers because nothing is saved either way. A whitespace-only title still passes, as its comment says. ExtendContainer.Current.CurrentMember is still read after the fields are set, so its comment remains true. The window still closes only after saving and raising OnSaveClick.

The comment above the Convert.ToBoolean line becomes false once that call is gone, so it must be rewritten for the comparison. The comment over the create branch should mention that the form is read once. No other comment refers to the changed lines. No import changes: System is still needed for Convert and DateTime.

A test should pin down a few things. Saving a new entry with the box ticked and catalog 5 creates the entry with catalog 5 and stores QuikeFlag 1 and CatId 5. Saving an assigned entry with the box indeterminate stores QuikeFlag 0. OnSaveClick fires once with the saved entry. Adding a catalog through the nested window selects its id and fires OnAddCataloged once with that catalog. An empty title shows its message and neither saves nor closes.

@@ -64,11 +64,8 @@
             InitializeComponent();
             // The catalog list is bound here so that CatalogId, set later, has items to select
             // from.
+            // Nothing is selected yet; the selection follows from CatalogId or CurrentKnowledge.
             comboBoxCatalog.DataContext = DataHelper.GetCatalogList();
-            if (_catalogId > 0)
-            {
-                comboBoxCatalog.SelectedValue = _catalogId;
-            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -89,22 +86,28 @@
             }
 
 
+            // The form is read once, after the checks, and these values are used both to create
+            // and to fill the entry.
+            int catalogId = Convert.ToInt32(comboBoxCatalog.SelectedValue);
+            string title = textBoxTitle.Text;
+            string content = textBoxContent.Text;
+            // IsChecked is a bool?; only true counts, so an indeterminate checkbox stores 0.
+            bool isAddQuick = checkBoxIsAddQuick.IsChecked == true;
+
             // A new entry is created only when none was assigned; the lines below overwrite its
             // fields either way, so new and existing entries end up with the same form values.
             if (knowledge == null)
             {
-                knowledge = DataHelper.CreateKnowledge(Convert.ToInt32(comboBoxCatalog.SelectedValue), textBoxTitle.Text, textBoxContent.Text);
+                knowledge = DataHelper.CreateKnowledge(catalogId, title, content);
             }
 
-            // Convert.ToBoolean returns false for a null bool?, so an indeterminate checkbox
-            // stores 0.
-            knowledge.QuikeFlag = Convert.ToBoolean(checkBoxIsAddQuick.IsChecked) ? 1 : 0;
-            knowledge.CatId = Convert.ToInt32(comboBoxCatalog.SelectedValue);
-            knowledge.Title = textBoxTitle.Text;
+            knowledge.QuikeFlag = isAddQuick ? 1 : 0;
+            knowledge.CatId = catalogId;
+            knowledge.Title = title;
             // Spaces in the pinyin result are stripped, so "a b" would be stored as "ab".
             knowledge.TitlePinYin = ChineseToPinYin.ToPinYin(knowledge.Title).Replace(" ","");
             knowledge.TitlePinYinFirst = ChineseToPinYin.ToPinYinFirst(knowledge.Title);
-            knowledge.Content = textBoxContent.Text;
+            knowledge.Content = content;
             knowledge.WriteTime = DateTime.Now;
             // ExtendContainer.Current.CurrentMember must be set before saving, or this line
             // throws.
@@ -114,9 +117,10 @@
             DataHelper.SaveKnowledge(knowledge);
             
 
-            if (OnSaveClick != null)
+            SaveClickHandler saveClick = OnSaveClick;
+            if (saveClick != null)
             {
-                OnSaveClick(this, knowledge);
+                saveClick(this, knowledge);
             }
 
             // The window closes only after a successful save and event; a failed check keeps it
@@ -132,7 +136,7 @@
         private void btnAddCatalog_Click(object sender, RoutedEventArgs e)
         {
             CatalogEditWindow catalogAdd = new CatalogEditWindow();
-            catalogAdd.OnSaveClick += new CatalogEditWindow.SaveClickHandler(catalogAdd_OnSaveClicked);
+            catalogAdd.OnSaveClick += catalogAdd_OnSaveClicked;
             // ShowDialog blocks until the catalog window closes, and catalogAdd_OnSaveClicked runs
             // while it is open.
             catalogAdd.ShowDialog();
@@ -144,9 +148,10 @@
             // Rebinding the list loses the selection, so the new catalog's id is selected after
             // the rebind.
             comboBoxCatalog.SelectedValue = catalog.Id;
-            if (OnAddCataloged != null)
+            AddCatalogHandler addCataloged = OnAddCataloged;
+            if (addCataloged != null)
             {
-                OnAddCataloged(this, catalog);
+                addCataloged(this, catalog);
             }
         }
 
